An ice wand bolt is finished the moment it hits one monster, so a tight group of enemies takes no more from it than a lone one does. Let a bolt be set up to jump on from the monster it hits to the nearest living monster within a set reach, a set number of times. Each jump should carry a set share of the previous damage, never less than 1, and no monster should be hit twice by the same bolt. A boss hit still ends the flight. Unless jumps are configured, bolts must behave exactly as they do now.

At present the creature branch ends the same way every time: the icicles are activated, the combat log gets its entry, and then Explode runs and the method returns. Explode plays the impact and also disposes of the bolt. That means hitting something and ceasing to exist are one step, and the bolt has no way to do the first without the second. The class comment states the result plainly: each bolt hits at most once.

That is a reasonable default, but it leaves the wand with nothing to offer against a crowd. The bolt already homes on whatever sits in targetCreature, frame after frame, so most of what a jump needs exists already. If the bolt survives the hit and targetCreature points at another monster, the next Update simply flies there and goes through the same creature branch again. What is missing is a decision at the moment of impact, a way to choose the next monster, and an impact effect that does not destroy the bolt.

I put the decision just before the Explode call in the creature branch, in a method that returns whether the bolt flies on. At that point the hit is complete, including the combat log entry that quotes the current damage. Lowering the damage any earlier would make the log disagree with what the monster received, so the reduction belongs after everything that reads the value for this hit.

The alternative I considered is to spawn a fresh bolt per jump. It would need a prefab reference here and would have to copy the hero, the damage, the crit flag and the effect objects that IceWand sets on each new bolt, and it would need to pass along the record of monsters already hit. Reusing the live bolt keeps all of that state and its trail in place, and leaves only the target, the damage and the remaining count to change.

Explode has to be split for this. Its first half moves the hero's shared emitter to the bolt, emits 45 particles and plays the clip at a tenth of the sfx level. Its second half hands the trail to the level, stops the emission and sets up the trail's removal. I move the first half into its own method, which Explode calls first, so a normal explosion does the same things in the same order. A jump calls only the first half, so the player sees and hears each hit while the trail keeps emitting behind the moving bolt.

To choose the next monster I go over the active Monster objects and keep the nearest one inside the reach. An overlap query through Physics2D would be the other obvious route, but it depends on how monster colliders and layers are arranged, which would have to be checked. Distance between transforms matches how the bolt itself measures its approach. The scan is not free, but it runs only at an impact with a jump left to spend, never per frame, so I accept the cost.

Two kinds of monster are excluded. Those with health of 0 or below are skipped, because a monster may well stay in the scene for a while after dying and a jump spent on it would be wasted. Those the bolt has already struck are skipped through a list kept on the bolt. Remembering only the last one would not be enough: with two monsters side by side and three jumps, the bolt would bounce back and forth between them. The monster just hit goes into the list before the search, so it can never pick itself at a distance of almost zero.

Take a bolt with damage 40, two jumps, a reach of 3 and a damage share of 0.5, with a second monster 2 units from the first impact and a third 2.5 units from the second. Today the first monster takes 40 and the bolt is gone. With the new behaviour the first takes 40, the second 20 and the third 10, with three combat log entries. The count goes from 2 to 1 to 0, and at the third hit there is no jump left, so the bolt explodes as usual. If the third monster stood 3.5 units away, the bolt would explode at the second.

Rounding deserves a look because damage is an int. A bolt with damage 1 and a share of 0.5 gives 0.5, which Mathf.RoundToInt turns into 0, and a hit for 0 looks like a fault to the player. I therefore hold the result at 1 or more. RoundToInt also rounds halves to the even number, so 5 becomes 2 rather than 3. That is harmless here, but a test should not assume otherwise.

The crit flag stays as it was when the bolt was fired. A jump from a critical hit is a weakened share of that hit, and I see no better rule that would not involve rolling again. The wand decides the crit once, by comparing the adjusted damage with twice the raw damage, and the bolt has no raw value with which to repeat that comparison.

Bosses stay outside the feature. The boss branch still ends in Explode, and the search looks only for monsters, so a bolt neither jumps from a boss nor picks one as its next target. If the monster chosen for a jump disappears before the bolt arrives, I leave the existing rule for lost targets alone: the flight continues only if a boss target is also set, and otherwise the bolt explodes on the spot.

The settings are public fields, like the rest of the bolt's configuration, so they can be tuned on the prefab or assigned by whoever spawns the bolt. The jump count has no initialiser and is therefore 0, which makes the new method return before it touches anything else. IceWand assigns the targets, the damage and the effects and knows nothing of jumps, so its bolts keep their single hit until someone raises the count. The reach of 3 and the share of 0.5 are only starting values and probably need tuning against real monster spacing. The class comment also has to change, since its claim of a single hit now holds only without jumps.

A test should first pin the default: with the count at 0 and a second monster close by, only the first is damaged and the bolt is destroyed. Next come the 40, 20, 10 sequence and the floor of 1. Beyond that I want two monsters with three jumps to show that neither is struck twice, a dead monster standing nearer than a living one to show that the living one is chosen, and a monster at exactly the reach to show that the limit is inclusive. A last case should check that the bolt and its trail survive a jump and that the trail is handed to the level only once, at the end.

@@ -1,11 +1,14 @@
 /*
  * A homing bolt that each frame moves toward its Creature target, or its BossBody target when
- * there is no creature. Once within distanceThreshold it deals damage a single time, writes to the
- * combat log and calls Explode. If both targets are gone, it explodes on the spot. Explode fires a
- * shared particle burst, plays a sound, leaves the trail to fade and destroys the bolt, so each
- * bolt hits at most once.
+ * there is no creature. Once within distanceThreshold it deals damage, writes to the combat log and
+ * calls Explode, unless it has bounces left and another living monster is in reach. It then flies on
+ * to that monster with reduced damage. A bolt hits each monster at most once, a boss hit always ends
+ * the flight, and without bounces there is only a single hit. If both targets are gone, it explodes
+ * on the spot. Explode fires a shared particle burst, plays a sound, leaves the trail to fade and
+ * destroys the bolt.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IceWandBolt : MonoBehaviour
@@ -57,6 +60,11 @@
 				component.ActivateIcicles();
 				str = CombatLog.FormatStringWithColorTag(component.LocalisedNameForCombatLog, EntityTypeHelper.GetEntityTypeFromMonsterType(component.monsterType));
 				this.hero.ui.combatLog.AddEntryWithTextures(this.GetString_YourIceWandChilledMonsterNameForXDamage(str, this.damage), this.hero.ui.combatLog.iceWandTexture, null, null);
+				// The hit is fully settled here, so a bounce may now change the target and damage.
+				if (this.TryBounce(component))
+				{
+					return;
+				}
 				this.Explode();
 				return;
 			}
@@ -76,6 +84,53 @@
 	}
 
 	/// <summary>
+	/// Sends the bolt on from the monster it just hit to the next one, with reduced damage.
+	/// Returns false when no bounce is left or no other monster is in reach.
+	/// </summary>
+	private bool TryBounce(Monster hitMonster)
+	{
+		if (this.bounces <= 0)
+		{
+			return false;
+		}
+		this.hitMonsters.Add(hitMonster);
+		Creature nextTarget = this.FindBounceTarget();
+		if (nextTarget == null)
+		{
+			return false;
+		}
+		this.PlayImpactEffects();
+		this.bounces--;
+		// Small hits would round down to 0, so a bounce always deals at least 1.
+		this.damage = Mathf.Max(1, Mathf.RoundToInt((float)this.damage * this.bounceDamageMultiplier));
+		this.targetCreature = nextTarget;
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the nearest living monster within bounceRadius that this bolt has not hit yet.
+	/// </summary>
+	private Creature FindBounceTarget()
+	{
+		Creature nearest = null;
+		float nearestDistance = this.bounceRadius;
+		foreach (Monster monster in UnityEngine.Object.FindObjectsOfType<Monster>())
+		{
+			if (monster.health <= 0 || this.hitMonsters.Contains(monster))
+			{
+				continue;
+			}
+			float distance = Vector3.Distance(base.transform.position, monster.transform.position);
+			if (distance <= nearestDistance)
+			{
+				nearest = monster.GetComponent<Creature>();
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
 	/// Fills the localized template's colour, monster-name and number placeholders.
 	/// </summary>
 	private string GetString_YourIceWandChilledMonsterNameForXDamage(string monsterName, int damage)
@@ -89,13 +144,18 @@
 		return stringBuilder.ToString();
 	}
 
-	public void Explode()
+	private void PlayImpactEffects()
 	{
 		// The hero's shared explosion emitter is moved to the bolt, then emits 45 particles there.
 		this.hero.ui.iceWandBoltExplosion.transform.position = base.transform.position;
 		this.hero.ui.iceWandBoltExplosion.Emit(45);
 		// Volume is one tenth of the hero's sfx level.
 		OneShotAudioPlayer.Global.PlayAudioClip(this.explosionClip, this.hero.ui.vm.sfxLevel * 0.1f, this.hero);
+	}
+
+	public void Explode()
+	{
+		this.PlayImpactEffects();
 		this.hero.levelCreator.AddToCurrentLevel(this.particleTrail.gameObject);
 		this.particleTrail.enableEmission = false;
 		// The trail is handed to the level and stops emitting. A SelfDestruct added to it fires
@@ -126,4 +186,15 @@
 	public GameObject doubleDamageEffect;
 
 	public GameObject fireEffect;
+
+	// Number of further monsters the bolt may jump to. 0 ends the flight at the first hit.
+	[Header("Bounce")]
+	public int bounces;
+
+	public float bounceRadius = 3f;
+
+	// Share of the previous hit's damage that each bounce deals.
+	public float bounceDamageMultiplier = 0.5f;
+
+	private List<Monster> hitMonsters = new List<Monster>();
 }
